The quest tests cover the welcome quest's reward and its saved state across a restart, but they never combine the two. No test has a player read the welcome message, collect the wheat, quit and come back. We want that case covered, so that a returning player who is greeted again or paid a second time shows up as a failing test.

The header lists the welcome quest's actions and reward as one topic and quest state across a restart as another, and nothing there says the two meet. The test about saved state boots and then, as its own comment says, completes the quest in a way that grants no reward, so wheat stays 0. That suits a check on the completed state, but the restart it leads to never starts from a save in which the quest really ran and paid out.

That matters because a quest can be marked completed in the save and still go wrong on the next boot. Its actions could be queued again, or its reward granted again while the saved quests load. A player would see the greeting a second time or gain wheat on every launch. So the case I want starts from a quest finished the way a player finishes it, by clicking the button on the welcome dialog, and not from a completion call that skips the reward.

I prefer a separate test to stretching the existing one. That one depends on wheat being 0 after its unrewarded completion, and changing how it completes the quest would lose that check. The new test boots, runs 45 frames so the dialog is open, clicks Button0 and runs 3 more frames. It then asserts that the quest is completed and wheat is 5 before anything restarts. Without that first pair of checks, a failure after the restart could just mean the quest never finished in the first place.

For the restart I use Quit, then Reset, then Boot, since this is a player leaving the game and the header already names those calls as the way restarts are done. Checking straight after the second Boot would be too early, because the dialog only opens about a second in and a replay would slip past. Running the same 45 frames again gives a replayed greeting as long to appear as the first one had. After that the test expects no open SVGenericMultifunctionDialog, the quest still completed, SeenWelcome at 1 and wheat at 5. If the reward were paid again on load, wheat would read 10 and the last assertion would fail. If the save lost the payout, it would read 0 and fail too. With the existing unrewarded completion there is no payout to lose, so its 0 cannot show that second fault.

The dialog check is by type, so it would also trip on some other message of that type opening within those frames. I think that is unlikely on a fresh save, but it still has to be confirmed by running it. I leave out the player who quits with the welcome still unread, because whether the greeting should then return is a separate question. The header needs to mention the new coverage, so I reword its summary and rewrap it; what it says about handlers and restarts keeps its meaning.

@@ -1,9 +1,9 @@
 /*
  * Follows quests defined in the shipped data from boot to completion. It covers the welcome
- * quest's actions and reward, quest state across a restart, the terms quest, the boost-collection
- * quest started by a level-up, and the login-series HUD button. Handlers on static notifications
- * are removed in finally blocks, and restarts go through EngineLoop.Quit or Reset followed by a
- * new Boot.
+ * quest's actions and reward and that a restart repeats neither, quest state across a restart,
+ * the terms quest, the boost-collection quest started by a level-up, and the login-series HUD
+ * button. Handlers on static notifications are removed in finally blocks, and restarts go through
+ * EngineLoop.Quit or Reset followed by a new Boot.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,6 +52,32 @@
 			{
 				SVEngineNotifications.QuestEvent -= onQuest;
 			}
+		}
+
+		[Fact]
+		public void AWelcomeQuestReadToItsEndIsNeitherShownNorPaidAgainAfterARestart()
+		{
+			Boot();
+			// The welcome dialog opens about a second after boot; clicking its button runs the rest
+			// of the quest, which pays 5 wheat.
+			EngineLoop.RunFrames(45);
+			SVGenericMultifunctionDialog dialog = SVUIManager.Instance.GetOpenDialogByType<SVGenericMultifunctionDialog>();
+			UICamera.Notify(dialog.transform.Find("Button0").gameObject, "OnClick", null);
+			EngineLoop.RunFrames(3);
+			Assert.True(SVQuestManager.isQuestCompleted("quest_welcome"));
+			Assert.Equal(5, InventoryHelper.Currency.GetCount("wheat"));
+
+			EngineLoop.Quit();
+			EngineLoop.Reset();
+			Boot();
+			// As many frames as the dialog was given to open the first time, so a replayed quest
+			// would be showing it by now.
+			EngineLoop.RunFrames(45);
+
+			Assert.Null(SVUIManager.Instance.GetOpenDialogByType<SVGenericMultifunctionDialog>());
+			Assert.True(SVQuestManager.isQuestCompleted("quest_welcome"));
+			Assert.Equal(1, InventoryHelper.GetFlag("SeenWelcome"));
+			Assert.Equal(5, InventoryHelper.Currency.GetCount("wheat"));
 		}
 
 		[Fact]
